A time registration row can say it has changed even when its task is the one it started with. If a user moves a row to another task and then back again, it still reads as changed, and so does a row that had no task and still has none. Such rows should not count as changed, since nothing about their assignment is left to save. Rows never marked as changed must stay that way.

IsChanged is a plain auto-property today, so it returns whatever was last assigned to it. The same row also carries TaskId and OriginalTaskId, which together already tell whether the assignment really moved. Nothing ties the flag to those two ids. Once a row is marked, it stays marked until somebody remembers to clear it, even when TaskId has returned to its starting value. Anything that selects rows by the flag then probably treats an untouched registration as work to do.

Take a row with OriginalTaskId 12 that is moved to 15 and marked. IsChanged reads true, which is right, and it still reads true with the new getter because 15 differs from 12. Now TaskId goes back to 12 and nobody touches the flag. The present property still gives true; the new one gives false. The nullable ids need no special handling: null against null compares as equal, so a marked row that never had a task reads false, while 12 to null or null to 12 still counts as a change.

The obvious alternative is to derive the flag entirely from the two ids and ignore what is assigned. I don't want that, because a row whose ids differ but which was never marked would suddenly report a change. That could happen if a query fills TaskId without OriginalTaskId, or if a task is merely proposed. Requiring both the mark and a real difference only ever turns a false positive into false; it never invents a change. I also don't want to clear the flag inside a TaskId setter. The mapper and the serializer assign properties in an order I shouldn't depend on, and a setter that runs before OriginalTaskId is filled would compare against the wrong value. Keeping the assigned value in a private field and comparing on read makes the order irrelevant, and a row moved away a second time reads as changed again without being marked anew.

The property keeps its name, type and public setter, so code that assigns it still compiles. The patch service for hours returns this type for ExpendituresHoursUpdateTasksPatchRequest, so its response will carry the corrected value. Saving a whole row should likewise write what the getter returns, into the same column. One usage needs checking: an object built with only IsChanged set to true and neither id filled now reads false, so a partial update that takes its values from such an object would behave differently. The comments should state the rule too, since a reader would otherwise expect a simple stored flag.

A test should pin down the marked row with ids 12 and 12, with 15 and 12, with both null, and with null on either side alone. It should also check that an unmarked row with differing ids stays false, and that assigning IsChanged before or after the ids gives the same answer.

@@ -2,7 +2,8 @@
  * Holds two row shapes for assigning time registrations to tasks. TimeRegistrationUpdateTask maps
  * rows of the TmpTimeRegUpdateTask table, each tagged with a UserId. Every row covers one job,
  * sequence number and From–To range, with employee, plan, phase and task text, an IsChanged flag
- * and the OriginalTaskId beside the current TaskId. TaskListWithPlanPhaseText lists a job's tasks
+ * and the OriginalTaskId beside the current TaskId. IsChanged reads true only on a marked row whose
+ * two task ids differ. TaskListWithPlanPhaseText lists a job's tasks
  * with their text and plan, phase and task numbers.
  */
 using System;
@@ -57,11 +58,32 @@
         public decimal? WeekHours { get; set; }
 
         /// <summary>
-        /// TaskId and OriginalTaskId are both nullable, so a row can record a change from no task
-        /// or to no task alongside IsChanged.
+        /// The value last assigned to IsChanged. It is kept as assigned, so the order in which the
+        /// flag and the task ids are filled does not matter.
         /// </summary>
-        public bool IsChanged { get; set; }
+        private bool _markedAsChanged;
 
+        /// <summary>
+        /// True when the row is marked as changed and TaskId differs from OriginalTaskId. A row that
+        /// is back on its original task reads false, and an unmarked row is never reported as changed.
+        /// TaskId and OriginalTaskId are both nullable, so a change from no task or to no task counts,
+        /// while no task on both sides does not.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return _markedAsChanged && TaskId != OriginalTaskId;
+            }
+            set
+            {
+                _markedAsChanged = value;
+            }
+        }
+
+        /// <summary>
+        /// The task that TaskId is compared with; null when the row had no task.
+        /// </summary>
         public int? OriginalTaskId { get; set; }
     }
 
